An entity can carry only one tutorial tooltip at a time, even though each request names a tooltip type. Showing a second type re-sets up the first widget in place, so the first tooltip disappears. Hiding a type frees whatever widget is up, even when it belongs to a different type, so a tutorial step that hides its own hint can also remove another step's hint. Each tooltip type should get its own widget that shows and hides on its own, and disposing the entity should still return every widget to its pool.

Today updateTooltipWidget keeps a single widget in m_tooltipWidget. When showing is false it frees that widget and clears the field if the field is non-null, whatever type the caller passed. When showing is true it allocates a widget from the combat mode's tooltip pool only if m_tooltipWidget is null, and then calls setup with the new type on whatever widget is there. The type parameter is therefore used only as an argument to setup. It never decides which widget is affected. dispose relies on this by passing default(TooltipType) with showing false, which frees the one widget.

That causes real trouble for a tutorial script that works per type. Take a sequence where type A is shown, then type B is shown, then A is hidden. Under the present lines the first call allocates a widget w and sets it up as A. The second call finds w non-null and sets it up again as B, so A is gone from the screen. The third call frees w even though A was not showing, so B vanishes too and m_tooltipWidget ends up null. The caller asked for B to remain up and gets nothing.

What I want is one widget per type, allocated from the same pool with the same fifth-pool lookup. Each widget is set up with the same transform and camera focus component as now and freed independently. Under the new lines the same sequence gives widget w1 for A and widget w2 for B. Hiding A frees only w1, and B stays on screen with m_tooltipWidget pointing at w2.

For storage I am choosing two parallel lists, m_tooltipTypes and m_tooltipWidgets, with a small indexOfTooltip that returns the position of a type or -1. A dictionary keyed by TooltipType would be the obvious alternative. But I do not want to depend on how TooltipType hashes. It may well be a plain enum, or it may be a class with its own equality. List.IndexOf goes through the default equality comparer, which handles both cases as long as Equals is meaningful. An entity only ever has a handful of tutorial hints up, so a linear search costs nothing. The lists also keep the order in which tooltips first appeared, and I need that order for the public field.

I keep m_tooltipWidget public and meaningful, because other code may read it. It becomes the newest tooltip still showing, which is the last entry of m_tooltipWidgets. It is set when a new type is added. When a type is hidden it moves back to the new last entry, or to null once nothing is left. Showing a type that is already up does not change it, because that widget is only set up again and keeps its place in the list. With a single type in play this behaves exactly as before: showing sets the field to the one widget, and hiding that type frees it and leaves the field null. Callers that only ever use one type see no difference. I am rewriting the field's doc comment to say it is the newest tooltip and that others may be showing alongside it.

There is one behavioural difference a caller could notice. Hiding a type that is not showing is now a no-op, where before it freed whatever widget was up. I consider that the point of the change. Any caller that counted on hiding an arbitrary type to clear the hint would need to hide the type it actually showed. dispose is the one place in this code that did exactly that, with a default type.

So dispose can no longer go through updateTooltipWidget with a dummy type. I am adding hideTooltipWidgets, which walks the widget list from the end, gives each widget back to its own pool, clears both lists and nulls m_tooltipWidget. dispose calls it before base.dispose(), so SpriteEntityController, which overrides dispose and then calls base.dispose(), still gets every widget released. Freeing through each widget's own pool matches what the hide path already did with m_tooltipWidget.pool.

The lists are created lazily on the first successful allocation, in keeping with how the class already creates things on demand, such as the game mode lookup. Until then indexOfTooltip returns -1 and hideTooltipWidgets skips the loop. The early return when there is no combat mode or no widget manager now sits inside the branch for a new type. In that case nothing is added to the lists and no widget is set up, which matches today, where the method returned before touching m_tooltipWidget.

In the hide path I remove the entry from both lists before freeing the widget. If the pool's free somehow leads back into this controller, the lists are already consistent. The new last entry is then read for m_tooltipWidget. Re-showing an existing type reuses its widget and calls setup again with the current focus component. That keeps today's behaviour of refreshing the focus on every show without allocating a second widget for the same type.

I am leaving the parts of updateTooltipWidget that do not depend on how many widgets there are. That covers the m_gameMode resolution through GameModeController.s_instance, the WIDGET_POOL_TOOLTIP pool choice and its comment, and the TutorialCameraFocusComponent lookup on m_entity. The event forwarding and the lighting code below are unrelated and stay as they are.

A test should pin down the A, B, hide-A sequence: afterwards exactly one widget is allocated and set up as B, and m_tooltipWidget is that widget. It should check that showing A twice allocates once and calls setup twice. It should check that hiding a type that was never shown frees nothing. It should also check that dispose frees every widget that is up, leaves m_tooltipWidget null and empties both lists. Finally, with a single type, show followed by hide should leave the pool in the same state as under the present code.

@@ -18,29 +18,51 @@
 		
 		
 		/// <summary>
-		/// The tutorial tooltip shown over this entity (from the combat mode's tooltip pool), or null.
+		/// The newest tutorial tooltip showing over this entity (from the combat mode's tooltip pool),
+		/// or null when none is showing. Tooltips of other types may be showing alongside it.
 		/// </summary>
 		public global::ngui.widget.TooltipWidget m_tooltipWidget;
 		
 		
 		/// <summary>
+		/// The types of the tutorial tooltips showing over this entity, in the order they were first
+		/// shown (null until the first one is); m_tooltipWidgets holds the widget of each at the same index.
+		/// </summary>
+		public global::System.Collections.Generic.List<global::model.TooltipType> m_tooltipTypes;
+		
+		
+		public global::System.Collections.Generic.List<global::ngui.widget.TooltipWidget> m_tooltipWidgets;
+		
+		
+		/// <summary>
 		/// Shows the tutorial tooltip of type over this entity (set up with the entity's camera
-		/// focus component) or, when showing is false, gives it back to its pool.
+		/// focus component) or, when showing is false, gives that tooltip back to its pool. Each
+		/// type has its own widget, so tooltips of different types show and hide independently;
+		/// showing a type that is already up only sets its widget up again.
 		/// </summary>
 		public virtual void updateTooltipWidget(global::model.TooltipType type, bool showing)
 		{
+			int index = this.indexOfTooltip(type);
 			if (!(showing))
 			{
-				if (( this.m_tooltipWidget != null ))
+				if (( index >= 0 ))
 				{
-					this.m_tooltipWidget.pool.free(this.m_tooltipWidget);
-					this.m_tooltipWidget = null;
+					global::ngui.widget.TooltipWidget hidden = this.m_tooltipWidgets[index];
+					this.m_tooltipTypes.RemoveAt(index);
+					this.m_tooltipWidgets.RemoveAt(index);
+					hidden.pool.free(hidden);
+					this.m_tooltipWidget = ( ( this.m_tooltipWidgets.Count > 0 ) ? this.m_tooltipWidgets[( this.m_tooltipWidgets.Count - 1 )] : null );
 				}
 				
 				return;
 			}
 			
-			if (( this.m_tooltipWidget == null ))
+			global::ngui.widget.TooltipWidget widget = null;
+			if (( index >= 0 ))
+			{
+				widget = this.m_tooltipWidgets[index];
+			}
+			else
 			{
 				if (( this.m_gameMode == null ))
 				{
@@ -59,7 +81,16 @@
 				
 				// The tooltip pool is the fifth the combat mode adds (after the two guitar picks,
 				// the health bars and the hospital pick).
-				this.m_tooltipWidget = ((global::ngui.widget.TooltipWidget) (this.m_gameMode.widgetManager.getPool(global::controller.gamemode.CombatGameMode.WIDGET_POOL_TOOLTIP).alloc()) );
+				widget = ((global::ngui.widget.TooltipWidget) (this.m_gameMode.widgetManager.getPool(global::controller.gamemode.CombatGameMode.WIDGET_POOL_TOOLTIP).alloc()) );
+				if (( this.m_tooltipTypes == null ))
+				{
+					this.m_tooltipTypes = new global::System.Collections.Generic.List<global::model.TooltipType>();
+					this.m_tooltipWidgets = new global::System.Collections.Generic.List<global::ngui.widget.TooltipWidget>();
+				}
+				
+				this.m_tooltipTypes.Add(type);
+				this.m_tooltipWidgets.Add(widget);
+				this.m_tooltipWidget = widget;
 			}
 			
 			global::model.component.gamemap.TutorialCameraFocusComponent focus = null;
@@ -68,14 +99,49 @@
 				focus = ((global::model.component.gamemap.TutorialCameraFocusComponent) (this.m_entity.getComponent_<object>(typeof(global::model.component.gamemap.TutorialCameraFocusComponent))) );
 			}
 			
-			this.m_tooltipWidget.setup(this.transform, type, focus);
+			widget.setup(this.transform, type, focus);
 		}
 		
 		
 		public override void dispose()
 		{
-			this.updateTooltipWidget(default(global::model.TooltipType), false);
+			this.hideTooltipWidgets();
 			base.dispose();
+		}
+		
+		
+		/// <summary>
+		/// The position of the tooltip of type among those showing over this entity, or -1 if it is not showing.
+		/// </summary>
+		public virtual int indexOfTooltip(global::model.TooltipType type)
+		{
+			if (( this.m_tooltipTypes == null ))
+			{
+				return -1;
+			}
+			
+			return this.m_tooltipTypes.IndexOf(type);
+		}
+		
+		
+		/// <summary>
+		/// Gives every tutorial tooltip showing over this entity back to its pool.
+		/// </summary>
+		public virtual void hideTooltipWidgets()
+		{
+			if (( this.m_tooltipWidgets != null ))
+			{
+				for (int i = ( this.m_tooltipWidgets.Count - 1 ); i >= 0; i--)
+				{
+					global::ngui.widget.TooltipWidget widget = this.m_tooltipWidgets[i];
+					widget.pool.free(widget);
+				}
+				
+				this.m_tooltipTypes.Clear();
+				this.m_tooltipWidgets.Clear();
+			}
+			
+			this.m_tooltipWidget = null;
 		}
 
 
